A caller of the not-enough-space popup can pass an action to run when the backpack is not extended. If the player picks dublons or a video in the video-or-dublons chooser and that payment falls through, the action never runs, so the caller is left waiting. It should run then too, once the window has gone back. Successful purchases and the plain video prompt should keep their results.

The chooser path has a silent ending. OnBuyVideoOrDublons sends this popup back before it opens the chooser, so from then on the popup's own buttons are probably out of reach and cannot report anything. When the dublon payment is refused, the failure lambda only fires Back. When a video ends without Success, OnVideoSucces does nothing at all. In both cases the backpack has not grown and the popup is gone, yet _onNotExtend is never called. A caller that relies on it, probably to put a dragged item back or to continue some flow, hears neither yes nor no.

For dublons the remedy is to call _onNotExtend right after Back in the failure lambda. For video I can't simply put the call into OnVideoSucces, because the yes/no prompt reaches that handler as well, through OnYes. On that route nothing sends this popup back first, so the player probably still has the offer in front of them and can close it or pay another way. Reporting a refusal there would be premature, and closing the popup later could report it twice. So the chooser gets its own result handler, OnChooserVideoResult, which delegates to OnVideoSucces and then runs _onNotExtend for any result other than Success.

Order matters in the OnVideo lambda. Today it starts the ad and then fires Back. If the ad service reports a failure immediately, the caller's action would run before Back, and a window opened by that action might be the one that gets closed. I therefore fire Back first and start the ad afterwards, with the same "backpack_extension" placement string. A successful video still goes through OnVideoSucces to OnEnoughDublons; the only difference on that route is that the chooser goes back before the ad starts instead of just after.

Take a caller that opens the popup with two actions, extend and restore. If the player chooses dublons and the payment is refused, the present lines give Back and nothing more; the new ones give Back, then restore. If the player chooses video and the result is not Success, the present lines give Back and no further call; the new ones give Back, then restore once the result arrives. With Success, restore is not called in either version. A caller that passes only one action should notice nothing, provided the stored second action defaults to an empty one, as I expect it does.

Leaving the chooser without picking either payment is still unreported, since the data filled in here carries only OnDublons and OnVideo as callbacks. I also need to check that the ad service reports a single final result per video, because an intermediate non-Success value would now trigger the action early. Tests should pin down one _onNotExtend call after Back for a refused dublon payment and for a failed chooser video, none on success, and none when a video started from the yes/no prompt fails.

@@ -112,8 +112,9 @@
         void OnBuyVideoOrDublons()
         {
             // The chooser is given the absolute cost. Paying with dublons extends the backpack and
-            // goes back, while the other dublon callback only goes back. Picking video starts the
-            // ad and goes back at once, and the extension waits for the ad result.
+            // goes back, while the other dublon callback goes back and runs the not-extend
+            // callback. Picking video goes back at once and then starts the ad, so that even an
+            // immediate ad result is handled after the chooser has gone back.
             VideoOrDublonsPopupManager.Data data = new VideoOrDublonsPopupManager.Data()
             {
                 OnDublons = () => _dublonSignals.DublonSubtract.Fire(UnityEngine.Mathf.Abs(_nextCost), () =>
@@ -124,12 +125,13 @@
                      () =>
                     {
                         _transitions.Back.Fire();
+                        _onNotExtend();
                     },
                     "backpack_extension"),
                 OnVideo = () =>
                 {
-                    OnYes();
                     _transitions.Back.Fire();
+                    _advertiseShow.ShowVideo("backpack_extension", OnChooserVideoResult);
                 },
                 DublonsCost = UnityEngine.Mathf.Abs(_nextCost),
                 Uid = "NotEnoughSpace"
@@ -161,8 +163,19 @@
         private void OnVideoSucces(Advertising.Enums.Result result)
         {
             // Only a Success result extends; any other result leaves the backpack size as it is.
+            // The not-extend callback is not run here, because the yes/no prompt does not send
+            // this popup back and the player can still close it or pay another way.
             if (result == Advertising.Enums.Result.Success)
                 OnEnoughDublons();
+        }
+
+        private void OnChooserVideoResult(Advertising.Enums.Result result)
+        {
+            // This popup went back before the chooser was opened, so a video without success
+            // counts as closing without extending.
+            OnVideoSucces(result);
+            if (result != Advertising.Enums.Result.Success)
+                _onNotExtend();
         }
 
         void OnExtend()
